When a spectrum cursor label has no sample of its own, it falls back to the trace's highest sample. That search always covers the whole trace. On many spectra the strongest bin is the DC component or a known irrelevant band, so the fallback label lands there instead of on the peak the user cares about.

Users should be able to limit the fallback search to a frequency window, set from XAML as PeakSearchMinFrequency and PeakSearchMaxFrequency. If neither is set, the whole trace is searched as it is today. An invalid (NaN) bound should be refused.

Today, GetLabel first asks the base class for a label. If that label has no sample and the trace has data, it scans trace.DataSamples in two passes. The first pass finds the largest Double, starting from double.MinValue and skipping null samples. The second pass picks the first non-null sample whose Double equals that maximum. That sample then becomes the label's Sample, the label is made visible, and it is placed at the sample's Frequency and Double. The search has no notion of frequency at all, so the whole spectrum competes.

For a vibration or condition-monitoring spectrum this is a real weakness. Low-frequency bins often carry a large DC or near-DC term. A strong component can also sit outside the band the operator is inspecting. The fallback then places the label there, which is technically the global maximum but useless as a default marker. The element has no way to say "look for the peak between these two frequencies".

I want two new dependency properties, PeakSearchMinFrequency and PeakSearchMaxFrequency. They are ordinary doubles that can be bound or set in XAML like the existing Show* flags, and they define an inclusive window for the fallback search. Their defaults are double.NegativeInfinity and double.PositiveInfinity, so an element that sets neither behaves exactly as it does now. I use dependency properties rather than plain CLR properties because everything else configurable on this element (IsFullSpectrum and the three Show* flags) is a dependency property. A view model would naturally want to bind the window to a zoom range or to settings.

Keeping today's behaviour under the defaults takes some care. A naive range test such as frequency >= min && frequency <= max would quietly exclude any sample whose Frequency is NaN, because every comparison with NaN is false. Today such a sample can still win if its Double is highest. To avoid changing results for callers who never touch the new properties, the range test treats an infinite bound as "no limit on this side". A negative-infinite minimum passes every frequency, NaN included, and so does a positive-infinite maximum. Only a finite bound actually compares. I put this test in a small private static helper, IsInPeakSearchRange, taking the frequency and both bounds as doubles. Frequency is already handed to the Point constructor, so it converts to double implicitly, and the helper can be called with sample.Frequency directly.

NaN as a bound is a different matter. A NaN minimum would make every finite comparison false and empty the window with no visible reason. I add a ValidateValueCallback to both registrations that accepts a value only if it is a double and not NaN. WPF then refuses such an assignment with an exception instead of silently breaking the label. Infinite values stay valid because they are the defaults and mean "unbounded".

An inverted window, with the minimum above the maximum, I leave alone rather than coerce or swap. No frequency satisfies both finite comparisons, so nothing is in range. The first pass leaves maxValue at double.MinValue and the second pass finds no in-range sample, so maxSample is null. The existing null check then skips the assignments, and the label stays as the base class returned it. That is the same outcome as for a trace whose samples are all outside the window, and I state it in the property documentation. Swapping would hide a configuration mistake, and coercion callbacks across two properties add ordering subtleties that this doesn't need.

Inside GetLabel I keep the two-pass shape. A single pass that tracks the best sample directly would need a typed variable for the sample, and this code never names the element type of DataSamples. It only uses var and a lambda. I could force inference with an odd expression, but that would read worse than the current structure. Both passes get the same range filter. The foreach adds the IsInPeakSearchRange check to its null test, and the FirstOrDefault predicate gains the same check between its null test and its equality test. The second filter matters. Without it, a sample outside the window whose Double happens to equal the in-window maximum could be picked because it comes earlier in the list.

I read PeakSearchMinFrequency and PeakSearchMaxFrequency once into locals before the scan. Each GetValue call is a dependency-property lookup, and repeating it for every sample in a long spectrum is wasteful. Reading once also means both passes certainly use the same window, even if a binding were to update in between. The lambda captures those locals, not the properties.

Here is a concrete case. Take a trace with three non-null samples at frequencies 0, 10 and 20, with Doubles 50, 7 and 9. Today maxValue becomes 50 and the sample at frequency 0 is chosen, so the label sits at (0, 50). With the defaults, the new lines give the same (0, 50). With PeakSearchMinFrequency set to 5, the frequency-0 sample is skipped in both passes. maxValue becomes 9 and the label sits at (20, 9). With PeakSearchMinFrequency set to 30, no sample is in range, maxSample is null, and the label keeps whatever the base class gave it: no sample, and the base's own visibility and point.

The tie rule does not change. For Doubles [3, null, 7, 7] with all samples in the window, maxValue is 7 and the sample at index 2 is chosen, as the existing comment says. I reword that comment so it holds with a window: the first match inside the window wins, and a sample outside it never wins even at the same Double. The sample equal to double.MinValue also behaves as before. It never raises maxValue, but the equality test in the second pass still finds it when it is in range and nothing larger exists.

Two comments would become false and need rewording. The file header says GetLabel falls back to the trace's highest sample. It now falls back to the highest sample inside an optional frequency window, and I name the two properties there because users set them by those names. The comment at the top of the fallback branch gains a sentence saying that only in-window samples take part and that an empty result leaves the label untouched. The comment on the scan's starting value also mentions that out-of-window samples are skipped alongside nulls.

I considered refreshing existing labels when a bound changes, through a property-changed callback. The labels are probably rebuilt by the base class on each click or key press through CursorClick and CursorPressKey, and I don't know of a public refresh hook on it that I could call safely. So a changed window takes effect the next time a label is requested, and I register the properties without change callbacks. Nothing else in the element reads the window. CursorClick, CursorPressKey, IsMainLine and the Show* flags are unaffected, and so is the PlotControl mouse handler that resets UseVertical.

A test should cover several things. Default bounds must reproduce the current pick, including the [3, null, 7, 7] tie case. A minimum bound must exclude a larger low-frequency sample and pick the in-window peak, as in the (20, 9) example. A sample outside the window with a Double equal to the in-window maximum, placed earlier in the list, must not be chosen. An empty or inverted window must leave Sample null. Setting either property to double.NaN must throw, while double.PositiveInfinity and double.NegativeInfinity must be accepted. With default bounds, a sample whose Frequency is NaN must still be eligible, since that confirms the infinite-bound shortcut keeps today's behaviour.

@@ -4,7 +4,8 @@
  * to one private FullSpectrumCursor, and every other cursor handles itself. Three Show* flags pass
  * visibility changes to the base class by cursor name. A left press anywhere in the enclosing
  * PlotControl clears UseVertical. GetLabel falls back to the trace's highest sample when the base
- * label has no sample.
+ * label has no sample; PeakSearchMinFrequency and PeakSearchMaxFrequency can limit that search to
+ * an inclusive frequency window, which by default spans the whole trace.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,20 @@
             DependencyProperty.Register("ShowSideband", typeof(bool), typeof(SpectrumTrackingElement),
                                         new UIPropertyMetadata(false, OnShowSidebandChanged));
 
+        /// <summary>
+        /// Inclusive bounds of the frequency window that GetLabel searches when it falls back to the
+        /// highest sample. The defaults are infinite, so the whole trace is searched. A NaN bound is
+        /// rejected. A minimum above the maximum leaves an empty window, and then no fallback sample
+        /// is placed on the label.
+        /// </summary>
+        public static readonly DependencyProperty PeakSearchMinFrequencyProperty =
+            DependencyProperty.Register("PeakSearchMinFrequency", typeof(double), typeof(SpectrumTrackingElement),
+                                        new UIPropertyMetadata(double.NegativeInfinity), IsValidPeakSearchBound);
+
+        public static readonly DependencyProperty PeakSearchMaxFrequencyProperty =
+            DependencyProperty.Register("PeakSearchMaxFrequency", typeof(double), typeof(SpectrumTrackingElement),
+                                        new UIPropertyMetadata(double.PositiveInfinity), IsValidPeakSearchBound);
+
         public override void OnLoaded(object sender, RoutedEventArgs e)
         {
             base.OnLoaded(sender, e);
@@ -109,6 +124,25 @@
             OnShowCursorVisibilityChanged(d, e, SidebandCursorName);
         }
 
+        public double PeakSearchMinFrequency
+        {
+            get => (double)GetValue(PeakSearchMinFrequencyProperty);
+            set => SetValue(PeakSearchMinFrequencyProperty, value);
+        }
+
+        public double PeakSearchMaxFrequency
+        {
+            get => (double)GetValue(PeakSearchMaxFrequencyProperty);
+            set => SetValue(PeakSearchMaxFrequencyProperty, value);
+        }
+
+        private static bool IsValidPeakSearchBound(object value)
+        {
+            // Infinite bounds are allowed and mean no limit on that side. NaN would make every
+            // comparison false and silently empty the window, so it is refused.
+            return value is double bound && !double.IsNaN(bound);
+        }
+
         protected override IEnumerable<ChartValueDisplay> CursorClick(ICursorType cursor, Point physical, bool search)
         {
             // The check applies only when both conditions hold. In full-spectrum mode a sideband
@@ -140,15 +174,20 @@
         {
             var chartValueDisplay = base.GetLabel(trace, cursorName, type, order);
             // The fallback runs only when the base label has no sample and the trace has data, so
-            // a label the base already placed is left alone.
+            // a label the base already placed is left alone. Only samples whose frequency lies in
+            // the peak search window take part; if none does, the label is left as the base made it.
             if (trace.DataSamples.Count > 0 && chartValueDisplay.Sample == null)
             {
-                // The scan starts at double.MinValue and skips null samples. A NaN never compares
-                // greater, so it can't become the maximum.
+                // Read the bounds once so both passes below use the same window.
+                var minFrequency = PeakSearchMinFrequency;
+                var maxFrequency = PeakSearchMaxFrequency;
+
+                // The scan starts at double.MinValue and skips null samples and samples outside the
+                // window. A NaN never compares greater, so it can't become the maximum.
                 var maxValue = double.MinValue;
                 foreach (var sample in trace.DataSamples)
                 {
-                    if (sample != null)
+                    if (sample != null && IsInPeakSearchRange(sample.Frequency, minFrequency, maxFrequency))
                     {
                         if (sample.Double > maxValue)
                         {
@@ -157,9 +196,12 @@
                     }
                 }
 
-                // On ties the first match wins. For Doubles [3, null, 7, 7], maxValue is 7 and the
-                // sample at index 2 is chosen.
-                var maxSample = trace.DataSamples.FirstOrDefault(x => x != null && x.Double == maxValue);
+                // On ties the first match inside the window wins. For Doubles [3, null, 7, 7] with
+                // every sample in the window, maxValue is 7 and the sample at index 2 is chosen.
+                // A sample outside the window is never chosen, even when its Double equals maxValue.
+                var maxSample = trace.DataSamples.FirstOrDefault(x => x != null
+                    && IsInPeakSearchRange(x.Frequency, minFrequency, maxFrequency)
+                    && x.Double == maxValue);
 
                 if (maxSample != null)
                 {
@@ -173,5 +215,14 @@
             return chartValueDisplay;
 
         }
+
+        private static bool IsInPeakSearchRange(double frequency, double minFrequency, double maxFrequency)
+        {
+            // An infinite bound places no limit on its side, so the default window excludes nothing,
+            // not even a sample whose frequency is NaN. Only finite bounds are compared, inclusively.
+            var aboveMin = double.IsNegativeInfinity(minFrequency) || frequency >= minFrequency;
+            var belowMax = double.IsPositiveInfinity(maxFrequency) || frequency <= maxFrequency;
+            return aboveMin && belowMax;
+        }
     }
 }
